The configuration can report how many bytes a data type takes with every configured entry, or how many a single record takes, but nothing in between. Code that wants only the first few entries of a long section has to size its buffer itself. Multiplying the single-record size is wrong as soon as a section mixes repeated elements with ones that occur once, or elements with different maximum counts. Please make it possible to ask for the byte length of a data type limited to a given number of entries. A negative number should be rejected, and the existing lengths must stay as they are.

The class answers two size questions at present. GetModelDataLength walks the elements of a data type and adds each one's entry size times MaxCount, with MaxCount 0 meaning that the element counts once. GetSingleErrorLength walks the same elements, ignores MaxCount and adds each entry size once. Everything between those extremes, such as the first three entries of a section that can hold ten, has no answer here.

The obvious workaround for a caller is to take the single-record length and multiply it by the wanted number. That only works when every element in the section repeats at least that many times. An element with MaxCount 0 occurs once however many entries are wanted, and an element with a small MaxCount stops there. The caller sees only the summed length, so it cannot correct for either case without walking the elements and repeating the sizing rules itself.

A concrete section shows the gap. Say it has one element with MaxCount 10 and Length 2, a second with MaxCount 10, Length 0 and a two-byte type, and a third with MaxCount 0 and Length 6. GetModelDataLength gives 20 plus 20 plus 6, so 46, and GetSingleErrorLength gives 2 plus 2 plus 6, so 10. For three entries the right figure is 6 plus 6 plus 6, so 18, whereas multiplying the single length by three gives 30 because the six-byte element is counted three times.

So I want a third length method, GetLimitedDataLength, which takes the data type and an entry limit. For every element it takes the smaller of the element's own count and the limit and multiplies that by the entry size. On the section above, a limit of 3 gives 18. A limit of 10 or more gives 46, the same as the full length, and a limit of 1 gives 10, the same as the single-record length.

Writing that as one more loop with its own nested conditions would be the third copy of the same rules. The choice between an explicit Length and the size of the data type already appears three times: twice in GetModelDataLength, once under each MaxCount branch, and once in GetSingleErrorLength. I would rather give the two decisions a home each: GetEntryLength decides how large one entry is, and GetEntryCount decides how often the element occurs. The three public methods then differ only in the count they apply, which is the real difference between them.

I considered giving GetModelDataLength an optional limit instead. The function factory calls it with only a data type and returns the result directly, and GetSingleErrorLength supplies the structure length in the array-reading code. Both calls work with the signatures as they are, and an optional parameter would need some special value to mean no limit. A separate method leaves those signatures alone and makes the limit explicit where it is used.

The rewrite of the existing loops has to be exact. GetEntryCount returns MaxCount whenever it is not zero and 1 otherwise, which is precisely the branch taken now, so MaxCount 4 with Length 0 and a two-byte type still adds 8 and MaxCount 0 with Length 6 still adds 6. I deliberately test for not equal to zero rather than greater than zero, because that is what the present condition does, and a refactoring is no occasion to reinterpret an odd configuration value. GetEntryLength likewise keeps the test for a non-zero Length and asks CANopenProtocol.GetDatatypeSize only when Length is zero.

For the limit itself, zero is a sensible request and yields zero bytes, including for elements that occur once, since no entries are wanted at all. A negative limit has no meaning, and letting it through would produce a negative length that only fails later, probably when somebody allocates an array with it. I therefore throw ArgumentOutOfRangeException before the loop, so it is raised even for a data type whose element list is empty. System is among the usings already, so neither that exception nor Math.Min needs an import.

The method returns a size and nothing more. It does not say where an entry sits inside the data, because these sums do not establish whether the device delivers values element by element or record by record. Any caller that uses the result to cut up a buffer has to know that order for itself, so I do not want the comment to suggest more than a byte count.

Two comments go stale with a third length method. The header says that both length methods iterate the result of GetElements, and the summary on GetElements says that both return 0 for a data type without a case. Each should speak of every length method instead, and the header can name the three spans that are now covered. The numeric examples on GetModelDataLength remain correct and can stay.

A test should build the mixed section and pin 46 for the full length, 10 for the single record and 18 for a limit of 3. It should also check a limit above every MaxCount against the full length, a limit of 0 against zero, and an element with MaxCount 2 under a limit of 3, which must contribute two entries rather than three. Finally, a limit of -1 has to throw, and a data type without a case has to give 0 for any limit that is not negative.

@@ -1,8 +1,9 @@
 /*
  * Maps each data type to its list of CANopen SDO elements from an already parsed configuration
- * root, and sums the byte sizes of those elements. GetElements is the single lookup, and both
- * length methods iterate its result. Each element's size comes from its explicit Length or, when
- * that is zero, from the size CANopenProtocol gives for its data type.
+ * root, and sums the byte sizes of those elements, for all entries, a limited number of them or
+ * just one. GetElements is the single lookup, and every length method iterates its result. Each
+ * element's size comes from its explicit Length or, when that is zero, from the size
+ * CANopenProtocol gives for its data type.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// ERROR and FAILURE share one section. A data type with no case here gets a new empty
-        /// list, so both length methods return 0 for it.
+        /// list, so every length method returns 0 for it.
         /// </summary>
         public List<CANopenSDOelement> GetElements(DataType dataType)
         {
@@ -50,6 +51,27 @@
         }
 
         /// <summary>
+        /// Size of one entry in bytes: the explicit Length or, when that is 0, the data type size.
+        /// </summary>
+        private static int GetEntryLength(CANopenSDOelement sdoElement)
+        {
+            if (sdoElement.Length != 0)
+            {
+                return sdoElement.Length;
+            }
+
+            return CANopenProtocol.GetDatatypeSize(sdoElement.Type);
+        }
+
+        /// <summary>
+        /// Number of entries of an element. A MaxCount of 0 means that it occurs once.
+        /// </summary>
+        private static int GetEntryCount(CANopenSDOelement sdoElement)
+        {
+            return sdoElement.MaxCount != 0 ? sdoElement.MaxCount : 1;
+        }
+
+        /// <summary>
         /// Adds up the full size of all entries: each element counts its per-entry size times
         /// MaxCount, or counts once when MaxCount is 0. For example MaxCount 4 with Length 0 and a
         /// two-byte type adds 8, while MaxCount 0 with Length 6 adds 6.
@@ -59,25 +81,28 @@
             int dataLength = 0;
             foreach (CANopenSDOelement sdoElement in GetElements(dataType))
             {
-                if (sdoElement.MaxCount != 0)
-                {
-                    if (sdoElement.Length != 0)
-                    {
-                        dataLength += sdoElement.MaxCount * sdoElement.Length;
-                    }
-                    else if (sdoElement.Length == 0)
-                    {
-                        dataLength += sdoElement.MaxCount * CANopenProtocol.GetDatatypeSize(sdoElement.Type);
-                    }
-                }
-                else if (sdoElement.Length != 0)
-                {
-                    dataLength += sdoElement.Length;
-                }
-                else if (sdoElement.Length == 0)
-                {
-                    dataLength += CANopenProtocol.GetDatatypeSize(sdoElement.Type);
-                }
+                dataLength += GetEntryCount(sdoElement) * GetEntryLength(sdoElement);
+            }
+
+            return dataLength;
+        }
+
+        /// <summary>
+        /// Like GetModelDataLength, but counts at most entryLimit entries of each element. For
+        /// example a limit of 3 with MaxCount 10 and Length 2 adds 6, while MaxCount 0 with
+        /// Length 6 still adds 6. A limit of 0 gives 0, a negative limit is rejected.
+        /// </summary>
+        public int GetLimitedDataLength(DataType dataType, int entryLimit)
+        {
+            if (entryLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("entryLimit");
+            }
+
+            int dataLength = 0;
+            foreach (CANopenSDOelement sdoElement in GetElements(dataType))
+            {
+                dataLength += Math.Min(GetEntryCount(sdoElement), entryLimit) * GetEntryLength(sdoElement);
             }
 
             return dataLength;
@@ -92,14 +117,7 @@
             int dataLength = 0;
             foreach (CANopenSDOelement sdoElement in GetElements(dataType))
             {
-                if (sdoElement.Length != 0)
-                {
-                    dataLength += sdoElement.Length;
-                }
-                else if (sdoElement.Length == 0)
-                {
-                    dataLength += CANopenProtocol.GetDatatypeSize(sdoElement.Type);
-                }
+                dataLength += GetEntryLength(sdoElement);
             }
 
             return dataLength;
